Cancelling a vehicle medical expense row means setting the cancelled flag, the date and the operator separately, so a caller can easily leave the row half cancelled. Provide a single operation that records all three, and keep the first cancellation's details if the row is cancelled again.

FlagAnnullata, DataAnnullamento and OperatoreAnnullamento together describe one event, yet the class treats them as unrelated fields, and the comment above the flag says outright that nothing sets them together. The OperatoreAnnullamento setter stores its own value and touches neither of the other two. A caller who sets only the flag gets a row that is cancelled with no record of when or by whom, and nothing at this level objects.

I want one public method, Annulla, that takes the operator and the date and writes all three through the existing properties. Making the FlagAnnullata setter fill in the rest is tempting, but that setter has no operator to store, and any code that assigns the flag today would start getting extra values. Keeping the setters independent leaves those assignments alone. I take the date as an argument instead of reading the clock, so the caller decides which moment counts and a test can use a fixed value.

Take a row whose three fields are null. Today, assigning true to FlagAnnullata leaves the date and the operator null. With the new method, Annulla("op1", 10 March 2020) stores that date, "op1" and true. A second call with "op2" and 11 March 2020 returns at once, so "op1" and 10 March stay. The flag is nullable, so I compare it with true: null and false both count as not cancelled. I write the flag last, so that if one of the earlier assignments throws, the row is not marked cancelled without its details.

A null operator is stored as given, and a row already flagged without a date is not repaired. Cmp_SpesaMedicaVeicoli derives from this class and inherits the method; code that holds only the interface probably cannot reach it until the interface declares it too. Tests should pin down the null and false starting flags, the three stored values, and the repeated call that changes nothing.

@@ -4,7 +4,8 @@
  * writes the indexed field storage inherited from BaseCmp, using the matching
  * DefsCmp_SpesaMedicaVeicoli.eProperties value as its index. Concrete subclasses must supply
  * IsValid and CalcolaRigo, and can fill the two unmapped description fields through their
- * protected setters. The remaining methods clone the component under new keys, copy data in either
+ * protected setters. Annulla records the cancellation of the row in a single call. The remaining
+ * methods clone the component under new keys, copy data in either
  * direction, serialize it to CmpData_SpesaMedicaVeicoli or XML, and reach the home component and
  * the single Utente lookup.
  */
@@ -449,8 +450,8 @@
             set { SetFieldValue((int)DefsCmp_SpesaMedicaVeicoli.eProperties.DataNascitaFamiliare, value); }
         }
         /// <summary>
-        /// FlagAnnullata, DataAnnullamento and OperatoreAnnullamento are independent fields;
-        /// nothing here sets them together.
+        /// FlagAnnullata, DataAnnullamento and OperatoreAnnullamento are independent fields, and
+        /// setting one leaves the others alone; Annulla sets all three together.
         /// </summary>
         [CmpProperty((int)DefsCmp_SpesaMedicaVeicoli.eProperties.FlagAnnullata)]
         [CmpPropertyInfo("")]
@@ -490,6 +491,18 @@
         {
             get { return (string)GetFieldValue((int)DefsCmp_SpesaMedicaVeicoli.eProperties.OperatoreAnnullamento); }
             set { SetFieldValue((int)DefsCmp_SpesaMedicaVeicoli.eProperties.OperatoreAnnullamento, value); }
+        }
+        /// <summary>
+        /// Marks the row as cancelled, storing date, operator and flag together. A row that is
+        /// already cancelled is left as it is, so the first cancellation's details are kept.
+        /// </summary>
+        public virtual void Annulla(string operatore, DateTime dataAnnullamento)
+        {
+            if (FlagAnnullata == true) return;
+            DataAnnullamento = dataAnnullamento;
+            OperatoreAnnullamento = operatore;
+            // Set last, so a failure above does not leave the row flagged without its details.
+            FlagAnnullata = true;
         }
         /// <summary>
         /// Nullable flag with RifLen(1), mapped to field FlagGeneratoDaPorting.
